Several games can share a priority, but the only reverse lookup today hands back the boost type of the first game in a fixed order that holds it. When block and swap are both A, asking for A yields only the block boost, and nothing tells a caller that the swap game is also an A game. The promoted-item display probably wants to pick among all top-priority games. Callers should be able to get every game, and every matching boost type, holding a given priority, in that same order. The existing single lookup must keep returning what it returns now.

The service has two forward lookups and one reverse lookup. `GetPriority(GameType)` and `GetPriority(Type)` each read the `gameTypePriorities` object from `ApplicationHandler` and map a game or an exact boost class to its priority. `GetGameTypeBoostWithPriority` goes the other way. It walks the seven priority fields in a fixed order (block, find-differences, memory, bandit, rubber, sling shot, swap) and returns the boost type of the first field equal to the requested priority. If no field matches, it returns null.

That reverse lookup can only ever name one game. Priorities are not unique. Nothing stops two or more games from holding A at the same time, and the doc comment on the method already admits this: if block and swap are both A, asking for A returns `BlockGameBoost`. The promoted-item script asks for exactly `GameTypePriority.A`, so it can only ever promote the earliest A game in that order. A caller that wants the other A games has one option today. It has to call `GetPriority` for each of the seven games or boost classes itself and repeat the same list and order the service already keeps. That knowledge belongs here.

The feature is a pair of plural lookups. One returns every `GameType` holding a priority, and one returns every boost `Type` holding it. Both keep the existing fixed order, so the first element is always what the singular method returns today. A caller that wants variety can choose among the results. A caller that wants the old behaviour keeps calling the old method and sees no difference.

The order is the one thing the two directions must share. Right now it lives only in the sequence of `if` statements inside `GetGameTypeBoostWithPriority`. If I add a plural method with its own copy of that sequence, the two copies can drift apart. So I am putting the seven game types into one private static array, in that order, with a short comment naming the order. The plural game lookup iterates that array and keeps the games whose `GetPriority(gameType)` equals the requested priority. That reuses the switch that already maps each game to its field, instead of repeating the field reads a third time.

Going from a game to its boost class needs a small mapping that does not exist yet. `GetPriority(Type)` maps boost classes to priority fields, not to games, so I cannot invert it cleanly. I am adding a public `GetBoostType(GameType)` switch with one case per game and a default of null. It is useful on its own, since game selection works in `GameType` while pricing works in boost types. It is also the natural bridge for the plural boost lookup, which takes the game list and maps each element through it.

Then the singular method can simply delegate. It takes the plural boost result and returns element zero, or null when the array is empty. I considered leaving its seven `if` statements untouched and only adding the new methods beside it. That would avoid touching working code. But it would leave two independent definitions of the order, which is the drift risk I just described. Delegating makes "first of the list" true by construction, and the doc comment can say so.

Does delegating change anything a caller sees? The old body compared `blockGamePriority`, `findDifferenceGamePriority`, `matchMakingMemoryGamePriority`, `oneHandedBanditGamePriority`, `rubberGamePriority`, `slingShotGameTypePriority` and `swapGamePriority`, in that sequence. `GetPriority(GameType)` returns exactly those fields for `BlockGame`, `FindDifferencesGame`, `MatchMakingMemoryGame`, `OneHandedBanditGame`, `RubberGame`, `SlingShotGame` and `SwapGame`. None of the seven reaches the default branch that returns C. The array lists them in the same sequence, and `GetBoostType` maps each to the same class the old `typeof` returned. The first match and the null-on-no-match result are therefore identical.

One subtle difference is that the application object is now read once per game inside `GetPriority` instead of once per call. The file's header already says each call reads the priorities afresh. Within one synchronous lookup the object is not expected to change, so I do not treat this as a behaviour change.

Take block at A, swap at A and the other five at C. Today `GetGameTypeBoostWithPriority(A)` returns `BlockGameBoost`. The same holds after the change. The new `GetGameTypesWithPriority(A)` returns `BlockGame` then `SwapGame`, and `GetGameTypeBoostsWithPriority(A)` returns `BlockGameBoost` then `SwapGameBoost`. Asking for C lists the five remaining games in order, starting with find-differences. Asking for B, which nobody holds, gives empty arrays from both plural methods and null from the singular one, as before.

I am returning arrays, not lists or enumerables. That matches the game selection code, which already works with arrays and ends its ordering with `ToArray()`. It also means callers get a snapshot they can index without re-running the lookup. Collecting into a `List<GameType>` before converting needs `System.Collections.Generic`, so that import comes along. I do not need LINQ here; plain loops match the file's style. Empty results are empty arrays, never null. That way a caller can check `Length` without a null test, while the singular method keeps its documented null.

`GetBoostType` returns null for any enum value outside the seven. That mirrors how `GetPriority(GameType)` falls back to C for unlisted values. Such a value never reaches `GetBoostType` through the plural lookup, because it iterates only the seven listed games. So the boost array never contains a null.

The file header describes what the service does, so it gets one more sentence saying it can list every game or boost type holding a priority. The singular method's comment stays true in content. I am extending it to say that it returns the first element of the plural boost lookup, so a reader sees the relationship. The comment on `GetPriority(Type)` about exact class matching is unaffected, because the new code never compares types.

Callers elsewhere keep compiling and behaving as now. `GetPriority(GameType)` used for ordering the game selection is untouched. So is the pricing path through `GetPriority(Type)` and `GetPriceMultiplierBasedOnPriority`. `GetGameTypeBoostWithPriority(GameTypePriority.A)` still returns a single `Type` or null. Switching the promoted-item script to choose among several A games is a separate decision for that script, and I am not making it here.

A test should pin the ordering first. With two or more games sharing a priority, the plural game list and the plural boost list should come back in the fixed order, and the boost list should be the element-wise mapping of the game list. It should pin the empty case, meaning empty arrays and a null from the singular method. It should check that the singular method equals element zero of the plural boost list for every priority. It is also worth checking the two mappings against each other: for each of the seven games, `GetPriority(GetBoostType(game))` should equal `GetPriority(game)`. That catches a miswired case in either switch.

@@ -2,19 +2,36 @@
  * Maps games and their boost types to the priorities held in the application's gameTypePriorities
  * object, and turns a priority into a multiplier. Each call reads the priorities afresh from
  * ApplicationHandler, so it reflects whatever that object holds at the time. Anything not listed
- * gets priority C, whose multiplier is 1.0.
+ * gets priority C, whose multiplier is 1.0. It can also list every game, or every boost type,
+ * that holds a given priority.
  */
 using Assets.AppEntities;
 using Assets.MeldeBex.Application;
 using com.jalvaria.core.entities.game;
 using com.jalvaria.core.entities.item.boost;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.MeldeBex.Services
 {
     class PriorityService
     {
         private static readonly Logger logger = new Logger(typeof(PriorityService));
+
+        /// <summary>
+        /// The games in the fixed order used by the reverse lookups: block, find-differences,
+        /// memory, bandit, rubber, sling shot, swap.
+        /// </summary>
+        private static readonly GameType[] reverseLookupOrder =
+        {
+            GameType.BlockGame,
+            GameType.FindDifferencesGame,
+            GameType.MatchMakingMemoryGame,
+            GameType.OneHandedBanditGame,
+            GameType.RubberGame,
+            GameType.SlingShotGame,
+            GameType.SwapGame
+        };
 
         /// <summary>
         /// Enum values without a case fall to priority C.
@@ -41,6 +58,23 @@
                 default:
                     return GameTypePriority.C;
             }
+        }
+
+        /// <summary>
+        /// Returns every game holding the given priority, in the fixed reverse lookup order.
+        /// The array is empty when no game has that priority.
+        /// </summary>
+        public static GameType[] GetGameTypesWithPriority(GameTypePriority gameTypePriority)
+        {
+            var gameTypes = new List<GameType>();
+            foreach (var gameType in reverseLookupOrder)
+            {
+                if (GetPriority(gameType) == gameTypePriority)
+                {
+                    gameTypes.Add(gameType);
+                }
+            }
+            return gameTypes.ToArray();
         }
 
         /// <summary>
@@ -83,6 +117,32 @@
         }
 
         /// <summary>
+        /// The boost class that belongs to a game, or null for a game without one.
+        /// </summary>
+        public static Type GetBoostType(GameType gameType)
+        {
+            switch (gameType)
+            {
+                case GameType.BlockGame:
+                    return typeof (BlockGameBoost);
+                case GameType.FindDifferencesGame:
+                    return typeof (FindDifferencesGameBoost);
+                case GameType.MatchMakingMemoryGame:
+                    return typeof (MatchMakingMemoryGameBoost);
+                case GameType.OneHandedBanditGame:
+                    return typeof (OneHandedBanditGameBoost);
+                case GameType.RubberGame:
+                    return typeof (RubberGameBoost);
+                case GameType.SlingShotGame:
+                    return typeof (SlingShotGameBoost);
+                case GameType.SwapGame:
+                    return typeof (SwapGameBoost);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// A higher priority gives a lower multiplier. A gives 0.8, so a value of 50 scaled by it
         /// becomes 40. B gives 0.9, and C or any other value gives 1.0, which leaves it unchanged.
         /// </summary>
@@ -105,43 +165,30 @@
         /// Reverse lookup that checks the games in a fixed order (block, find-differences, memory,
         /// bandit, rubber, sling shot, swap) and returns the boost type of the first one holding
         /// the given priority. If block and swap are both A, asking for A returns BlockGameBoost.
-        /// Null comes back when no game has that priority.
+        /// Null comes back when no game has that priority. This is the first element of
+        /// GetGameTypeBoostsWithPriority, which lists all of them.
         /// </summary>
         public static Type GetGameTypeBoostWithPriority(GameTypePriority gameTypePriority)
         {
-            var jalvariaApplication = ApplicationHandler.GetJalvariaApplication();
-            GameTypePriorities gameTypePriorities = jalvariaApplication.gameTypePriorities;
+            var boosts = GetGameTypeBoostsWithPriority(gameTypePriority);
+            return boosts.Length > 0 ? boosts[0] : null;
+        }
 
-            if (gameTypePriorities.blockGamePriority == gameTypePriority)
+        /// <summary>
+        /// Returns the boost types of every game holding the given priority, in the same fixed
+        /// order as GetGameTypesWithPriority. If block and swap are both A, asking for A returns
+        /// BlockGameBoost followed by SwapGameBoost. The array is empty when no game has that
+        /// priority.
+        /// </summary>
+        public static Type[] GetGameTypeBoostsWithPriority(GameTypePriority gameTypePriority)
+        {
+            var gameTypes = GetGameTypesWithPriority(gameTypePriority);
+            var boosts = new Type[gameTypes.Length];
+            for (int i = 0; i < gameTypes.Length; i++)
             {
-                return typeof (BlockGameBoost);
+                boosts[i] = GetBoostType(gameTypes[i]);
             }
-            if (gameTypePriorities.findDifferenceGamePriority == gameTypePriority)
-            {
-                return typeof (FindDifferencesGameBoost);
-            }
-            if (gameTypePriorities.matchMakingMemoryGamePriority == gameTypePriority)
-            {
-                return typeof (MatchMakingMemoryGameBoost);
-            }
-            if (gameTypePriorities.oneHandedBanditGamePriority == gameTypePriority)
-            {
-                return typeof (OneHandedBanditGameBoost);
-            }
-            if (gameTypePriorities.rubberGamePriority == gameTypePriority)
-            {
-                return typeof (RubberGameBoost);
-            }
-            if (gameTypePriorities.slingShotGameTypePriority == gameTypePriority)
-            {
-                return typeof (SlingShotGameBoost);
-            }
-            if (gameTypePriorities.swapGamePriority == gameTypePriority)
-            {
-                return typeof (SwapGameBoost);
-            }
-            return null;
-
+            return boosts;
         }
     }
 }
